In the ontology window's element tree, inherited properties, connections, values and references are greyed so they can be told apart from owned ones. That distinction is fragile. Turning highlights on replaces the grey with the tree's default colour or with exactly the highlight an owned entry gets, and a change to a single element resets its inherited entries even with highlights off.

Inherited entries should stay recognisable in all these cases: grey when no highlight applies, and a softened version of the highlight's text colour on the same background when one does. Owned entries should look as they do today.

The tree tells owned and inherited members apart by one thing only, the text colour of the node. The four methods that add properties, connections, values and references each set it from UiUtils.GetForeColorEnabled(bIsOwned), record the node in m_tvim as a main or a secondary node, and then, if highlights are on, hand the node to FormatTreeNodeForHighlights. That last step is where the distinction gets lost.

FormatTreeNodeForHighlights receives a node and an element and nothing else. It always writes both colours: the tree's own ForeColor and BackColor when no highlight is found, the highlight's pair otherwise. It has no idea that the node it is given stands for an inherited member, so it cannot respect the colour set a moment before. The comment in the property method even says that the earlier colour is replaced.

UpdateElementAfterChange has the same flaw in a more surprising form. For a changed element it retitles the main node and every secondary node and calls FormatTreeNodeForHighlights on each, without first looking at the highlight toggle. So with highlights off, renaming a property that shows up greyed under some other category turns those greyed entries into ordinary-looking ones, and they probably stay that way until the tree is next rebuilt.

Take an inherited property with highlights on and no highlight that applies to it. Under the present lines its node first gets the grey from GetForeColorEnabled(false), then FormatTreeNodeForHighlights finds hl null and writes tvElements.ForeColor, so it ends up looking owned. Under the new lines the formatter is told the node is not owned and writes GetForeColorEnabled(false) itself, on the tree's normal background. The grey survives.

Now take a highlight with black text on yellow, (0, 0, 0) on (255, 255, 0). Today the owned and the inherited node both come out black on yellow. With the change the owned node is still black on yellow, while the inherited one keeps the yellow background and gets text at 60 percent of the highlight colour and 40 percent of the background, which is (102, 102, 0). It reads as the same highlight, only quieter. White on (0, 0, 139) gives (153, 153, 208) by the same rule, so light text on a dark background softens in the right direction too.

I considered simply skipping the formatter for inherited nodes. That would keep the grey, but an inherited member would then never show its highlight, and it does show it today. I also considered reusing the plain grey on top of a highlight background. Grey works against the tree's own background, but against an arbitrary user colour it may be nearly unreadable, and it throws away the text colour that was chosen. Mixing the two colours of the highlight itself avoids both problems.

The formatter needs to know about ownership, and the simplest way is to tell it. Both places that matter already have the answer: the four add methods carry bIsOwned, and the update code knows whether it is dealing with Item1 or with an entry of Item2. I make it an optional last parameter that defaults to owned. Another part of the window calls FormatTreeNodeForHighlights with a node and a category, and that call keeps compiling and keeps giving the colours it gives now.

The alternative would be for the formatter to work ownership out from m_tvim or from the node's parent. The map lookup would make formatting depend on the node having been registered first, and the parent check assumes that the parent node always carries the owning element. A plain argument has neither dependency.

The four add methods have bodies that are the same apart from the variable name. Fixing each copy separately would leave four places in which to forget the argument again. I therefore move the registration and colouring into one shared method, RegisterMemberNode, and leave each add method with the AddEntity call on its own concrete type. Everything after that call only needs the base element type, which the formatter and the m_tvim lookup in the update code already use.

In that shared method the colour with highlights off is still GetForeColorEnabled(bIsOwned), for owned and inherited nodes alike, so a freshly built tree without highlights is coloured exactly as before. With highlights on the formatter overwrote the text colour anyway, so choosing one or the other, instead of setting the colour and then replacing it, loses nothing for owned nodes.

On the update path I pair the new text and the new colours in one small method that is called once for the main node as owned and once for each secondary node as inherited. This rests on secondary nodes always being inherited members. That holds for the four add methods, since they call AddSecondaryNode only when bIsOwned is false. Whether any other part of the window registers secondary nodes for another reason still has to be checked; if one does, those nodes would turn grey after an element update.

A highlight might have one of its colours unset. Mixing with Color.Empty would silently treat it as black, because its components are all zero. So for the mix I substitute the tree's own text or background colour when a highlight colour is empty. For owned nodes the highlight colours are passed through untouched, and so is the background for both kinds of node. The mix is done in integers and each component stays between its two inputs, so Color.FromArgb never sees a value out of range.

Some comments stop being true and have to move with the code. The property method's summary promises greying by UiUtils in every case, the formatter's summary says it resets to the tree's own colours, and the list formatter claims the same rule as the tree version. The list rule itself does not change, so its comment should now compare it with an owned element's node. The note at the top of the file can also say what a secondary node means for the display.

A test should build a tree with one owned and one inherited member and pin down four states of the inherited node: highlights off, on without a match, on with a match, and after an element-level update with highlights off. The second and the last should give the GetForeColorEnabled(false) colour, and the third the mixed text colour on the highlight's own background. The owned node should be checked alongside in each state for the colours it has today, since the easiest mistake here is to soften both.

@@ -4,8 +4,10 @@
  * categories down through their subtypes. The ShowData_ByKind_* methods add atoms with their
  * values and references, plus properties and connections. Each node is recorded in m_tvim, either
  * as an element's main node or as a secondary node, so that UpdateElementAfterChange can later
- * retitle and recolour every node showing a changed element. Selection is read and written through
- * m_sloc, which picks the tree, list, active page or one of the two diagrams as the source.
+ * retitle and recolour every node showing a changed element. A secondary node shows a member where
+ * it is inherited, and its text colour stays distinct from that of a main node whether or not
+ * highlights are on. Selection is read and written through m_sloc, which picks the tree, list,
+ * active page or one of the two diagrams as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Eldevia.LogosLink.Desktop.Pages.Ontology;
 using Eldevia.LogosLink.Desktop.Settings;
 using Eldevia.LogosLink.OntologyEngine;
+using Color=System.Drawing.Color;
 using ListViewItem=System.Windows.Forms.ListViewItem;
 using TreeNode=System.Windows.Forms.TreeNode;
 using Eldevia.LogosLink.Desktop.Managers;
@@ -30,41 +33,17 @@
         #region Private methods
 
         /// <summary>
-        /// Adds one property node, greyed by UiUtils when the property is not owned by the parent's
-        /// element, and registers it in m_tvim as either the property's main node or one of its
-        /// extra nodes.
+        /// Adds one property node. RegisterMemberNode records it in m_tvim and colours it, so that
+        /// a property not owned by the parent's element looks inherited.
         /// </summary>
         private void ShowData_ByKind_Property(Property py, TreeNode tnoParent, bool bIsOwned)
         {
-            var tno = tvElements.AddEntity(py, tnoParent);
-
-            tno.ForeColor = UiUtils.GetForeColorEnabled(bIsOwned);
-
-            if (bIsOwned)
-                m_tvim.AddItem(py, tno);
-            else
-                m_tvim.AddSecondaryNode(py, tno);
-
-            // FormatTreeNodeForHighlights sets ForeColor again, so with highlights on, the owned
-            // or inherited colour set above is replaced by the highlight colour or the tree's
-            // default colour.
-            if (bchkViewHighlightsToggle.Checked)
-                FormatTreeNodeForHighlights(tno, py);
+            RegisterMemberNode(py, tvElements.AddEntity(py, tnoParent), bIsOwned);
         }
 
         private void ShowData_ByKind_Connection(Connection cn, TreeNode tnoParent, bool bIsOwned)
         {
-            var tno = tvElements.AddEntity(cn, tnoParent);
-
-            tno.ForeColor = UiUtils.GetForeColorEnabled(bIsOwned);
-
-            if (bIsOwned)
-                m_tvim.AddItem(cn, tno);
-            else
-                m_tvim.AddSecondaryNode(cn, tno);
-
-            if (bchkViewHighlightsToggle.Checked)
-                FormatTreeNodeForHighlights(tno, cn);
+            RegisterMemberNode(cn, tvElements.AddEntity(cn, tnoParent), bIsOwned);
         }
 
         /// <summary>
@@ -110,32 +89,31 @@
 
         private void ShowData_ByKind_Value(Value va, TreeNode tnoParent, bool bIsOwned)
         {
-            var tno = tvElements.AddEntity(va, tnoParent);
-
-            tno.ForeColor = UiUtils.GetForeColorEnabled(bIsOwned);
-
+            RegisterMemberNode(va, tvElements.AddEntity(va, tnoParent), bIsOwned);
+        }
+
+        private void ShowData_ByKind_Reference(Reference rf, TreeNode tnoParent, bool bIsOwned)
+        {
+            RegisterMemberNode(rf, tvElements.AddEntity(rf, tnoParent), bIsOwned);
+        }
+
+        /// <summary>
+        /// Records a new property, connection, value or reference node in m_tvim and gives it its
+        /// colours. An owned member gets its main node, an inherited one gets a secondary node.
+        /// </summary>
+        private void RegisterMemberNode(OntologyElement one, TreeNode tno, bool bIsOwned)
+        {
             if (bIsOwned)
-                m_tvim.AddItem(va, tno);
+                m_tvim.AddItem(one, tno);
             else
-                m_tvim.AddSecondaryNode(va, tno);
-
+                m_tvim.AddSecondaryNode(one, tno);
+
+            // The formatter sets the text colour itself, so it has to be told about ownership or
+            // an inherited member would look like an owned one while highlights are on.
             if (bchkViewHighlightsToggle.Checked)
-                FormatTreeNodeForHighlights(tno, va);
-        }
-
-        private void ShowData_ByKind_Reference(Reference rf, TreeNode tnoParent, bool bIsOwned)
-        {
-            var tno = tvElements.AddEntity(rf, tnoParent);
-
-            tno.ForeColor = UiUtils.GetForeColorEnabled(bIsOwned);
-
-            if (bIsOwned)
-                m_tvim.AddItem(rf, tno);
+                FormatTreeNodeForHighlights(tno, one, bIsOwned);
             else
-                m_tvim.AddSecondaryNode(rf, tno);
-
-            if (bchkViewHighlightsToggle.Checked)
-                FormatTreeNodeForHighlights(tno, rf);
+                tno.ForeColor = UiUtils.GetForeColorEnabled(bIsOwned);
         }
 
         /// <summary>
@@ -242,18 +220,10 @@
                         {
                             // Item1 is the element's main node and Item2 holds its secondary
                             // nodes, so every place the element is shown gets the new text.
-                            // Formatting afterwards also replaces the owned or inherited fore
-                            // colour given when the node was built.
-                            m_tvim[one].Item1.Text = GetElementText(one);
-
-                            FormatTreeNodeForHighlights(m_tvim[one].Item1, one);
-
-                            m_tvim[one].Item2.ForEach(tno =>
-                            {
-                                tno.Text = GetElementText(one);
-
-                                FormatTreeNodeForHighlights(tno, one);
-                            });
+                            // Secondary nodes are inherited members and must keep looking so.
+                            UpdateTreeNodeAfterChange(m_tvim[one].Item1, one, true);
+
+                            m_tvim[one].Item2.ForEach(tno => UpdateTreeNodeAfterChange(tno, one, false));
                         }
                     }
 
@@ -288,6 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Retitles and recolours one existing node of a changed element. The colours are set even
+        /// with highlights off, so bIsOwned must be right for an inherited node to stay greyed.
+        /// </summary>
+        private void UpdateTreeNodeAfterChange(TreeNode tno, OntologyElement one, bool bIsOwned)
+        {
+            tno.Text = GetElementText(one);
+
+            FormatTreeNodeForHighlights(tno, one, bIsOwned);
+        }
+
         private string GetElementText(OntologyElement one)
         {
             return UiUtils.OntologyElementToDisplay(one, Options.ShowIdentifiers, true);
@@ -333,33 +314,71 @@
         }
 
         /// <summary>
-        /// Safe to call with highlights off: it then resets the node to the tree's own colours,
-        /// which is how UpdateElementAfterChange and RefreshPageData clear old highlight colours.
-        /// </summary>
-        private void FormatTreeNodeForHighlights(TreeNode tno, OntologyElement one)
+        /// Safe to call with highlights off: it then resets the node to its unhighlighted colours,
+        /// which is how UpdateElementAfterChange clears old highlight colours. Pass false for
+        /// bIsOwned when the node shows an inherited member. Only the text colour depends on it;
+        /// the background is the same for owned and inherited members.
+        /// </summary>
+        private void FormatTreeNodeForHighlights(TreeNode tno, OntologyElement one, bool bIsOwned = true)
         {
             Highlight<OntologyElementKind> hl = null;
 
             // hl also stays null when highlights are on but UiUtils finds no highlight for the
-            // element, and the node falls back to default colours.
+            // element, and the node then gets the same colours as with highlights off.
             if (bchkViewHighlightsToggle.Checked)
                 hl = UiUtils.GetApplicableHighlight(one);
 
+            tno.ForeColor = GetTreeNodeForeColour(hl, bIsOwned);
+            tno.BackColor = hl == null ? tvElements.BackColor : hl.BackgroundColour;
+        }
+
+        /// <summary>
+        /// Chooses the text colour of a tree node. Without a highlight, inherited members are
+        /// greyed. With one, their text is the highlight's text colour softened towards its
+        /// background, so the highlight is still recognised but differs from an owned member's.
+        /// </summary>
+        private Color GetTreeNodeForeColour(Highlight<OntologyElementKind> hl, bool bIsOwned)
+        {
+            // Share of the highlight's text colour that is kept for inherited members.
+            const int nTextPercent = 60;
+
             if (hl == null)
-            {
-                tno.ForeColor = tvElements.ForeColor;
-                tno.BackColor = tvElements.BackColor;
-            }
-            else
-            {
-                tno.ForeColor = hl.TextColour;
-                tno.BackColor = hl.BackgroundColour;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the tree version, but the default colours come from the item's own
-        /// ListView.
+                return bIsOwned ? tvElements.ForeColor : UiUtils.GetForeColorEnabled(false);
+
+            Color colText = hl.TextColour;
+            Color colBack = hl.BackgroundColour;
+
+            if (bIsOwned)
+                return colText;
+
+            // An unset colour has all components at zero and would be mixed in as black, so the
+            // tree's own colour, which is what the user sees in that case, is used in its place.
+            if (colText.IsEmpty)
+                colText = tvElements.ForeColor;
+
+            if (colBack.IsEmpty)
+                colBack = tvElements.BackColor;
+
+            return MixColours(colText, colBack, nTextPercent);
+        }
+
+        /// <summary>
+        /// Mixes two colours component by component, taking nPercent of the first and the rest from
+        /// the second. The result is always opaque.
+        /// </summary>
+        private static Color MixColours(Color colFirst, Color colSecond, int nPercent)
+        {
+            var nRest = 100 - nPercent;
+
+            return Color.FromArgb(
+                (colFirst.R * nPercent + colSecond.R * nRest) / 100,
+                (colFirst.G * nPercent + colSecond.G * nRest) / 100,
+                (colFirst.B * nPercent + colSecond.B * nRest) / 100);
+        }
+
+        /// <summary>
+        /// Same rule as for the tree node of an owned element, but the default colours come from the
+        /// item's own ListView.
         /// </summary>
         private void FormatListViewItemForHighlights(ListViewItem lvi, Concept con)
         {
